The scan in CreateFromContent repeats itself. User code and extra code are handled by two near-identical branches, and the block being filled and the marker that closes it sit in two separate variables that must be kept in step. Import lines are also stored from two places, with the brace check split between them. Adding another marker pair or adjusting the import rule means several matching changes that are easy to get wrong. Please simplify so each rule is stated once. Recognised markers, collected imports, user code and extra code must stay exactly as they are.

The scan in CreateFromContent carries three pieces of mutable state: block, the list that currently receives lines; blockEnd, the marker text that closes it; and openImport, the partly read multi-line import. The first two are really one fact held in two variables. Every branch that opens a block must set blockEnd along with block, and to the matching constant, and nothing but care enforces that.

The cost shows in the two BEGIN branches. Apart from the BEGIN constant they test for, they differ only in which list and which END constant they pick. A third kind of block would need two more constants, another list and another copied branch. If someone copied the branch and forgot to change the END constant, the code would still compile, and the new block would run past its own end marker. The four constants repeat the same pattern, since each pair is the same name behind BEGIN and END.

Imports have a milder version of the problem. One branch at the top continues an open import and closes it on a line containing a closing brace. Another at the bottom starts an import, decides from the same braces whether it is complete, and either stores it or opens it. So there are two places that add to imports and two that reason about braces, for a single rule: an import is finished once its braces are.

For the blocks I want a small private type that owns a name, derives both markers from it and holds its own lines. Then the open block is one reference, and asking whether a line ends it cannot consult the wrong marker. The markers become "BEGIN " and "END " in front of "USER CODE" or "EXTRA CODE", which gives exactly the four strings the constants spell out today. IsMarker stays the only comparison, so the rules about leading slashes and exact text are untouched.

A dictionary from BEGIN marker to a list and END marker would also remove the branches, but IsMarker strips slashes and spaces before comparing, so a lookup would need that normalisation pulled out first. A helper method returning a list plus an end marker would leave the two variables in place. With only two blocks, a short array searched with Array.Find is plain enough, and it returns null when nothing matches, which is precisely the state of being outside any block.

For imports I make openImport a list that is always there and is empty when no import is open. Both the first line and any continuation go through the same branch: the line is added with trailing whitespace removed, then one condition decides whether the entry is complete. It is complete if the line contains a closing brace, or if it is the first line and has no opening brace. That second half is the present test at the bottom, turned round. Joining a list of one string gives that string back, so single-line imports are stored as they are now.

The order of the checks matters most. Today an open import is looked at before anything else, so a marker comment inside its braces stays import text, while an import statement inside a block is block code because the block check comes before the import check. Once starting and continuing share a branch at the top, starting has to require that no block is open. I put that condition in explicitly and extend the comment beside it, since it is the one thing a later reader might be tempted to drop.

Looking for BEGIN markers only after the import check swaps two tests, which is harmless. IsMarker demands that the trimmed line start with two slashes, while an import must start with the word import followed by a space, so no line can satisfy both. A line that is neither leaves the open block null, as it already was.

Take the three lines import {, then a comment reading // BEGIN USER CODE, then } from "x";. At present the first line opens openImport, the second is added to it, and the third closes it, giving one import of three lines joined by line feeds and no user code. With the shared branch, the first line has an opening brace and no closing one, so the entry stays open at a count of one; the second finds the list non-empty and is added; the third contains a closing brace, so the same joined string is stored and the list is cleared.

Now take // BEGIN USER CODE, import a;, // END EXTRA CODE, x(); and // END USER CODE. Today block is userCode and blockEnd is END USER CODE, so the middle three lines are kept and imports stays empty. Afterwards the open block is the user one, the import line is refused by the import branch because a block is open, the extra marker does not match that block's end, and the same three lines land in its Lines. The last line closes it in both versions.

Unfinished content also keeps its present result. An unclosed block has been filling its own list all along, so handing over Lines at the end includes what was read, and an import never closed simply stays in openImport and never reaches imports. ManualCode still receives three string lists in the same order. Clearing openImport after the join is safe because what goes into imports is a new string, not the list.

Tests should pin the two inputs above, along with a one-line import with both braces, one with none, and content that stops inside a block or an import. A case with both blocks in one text, extra code first, is worth having too, because it shows that each pair fills its own list whatever order they appear in. All of these should pass before and after, which is the point of the change: the scan gets shorter, and callers get the same three lists.

@@ -14,10 +14,8 @@
 	[Service]
 	internal sealed class ManualCodeFactory : IManualCodeFactory
 	{
-		private const string BeginUserCode = "BEGIN USER CODE";
-		private const string EndUserCode = "END USER CODE";
-		private const string BeginExtraCode = "BEGIN EXTRA CODE";
-		private const string EndExtraCode = "END EXTRA CODE";
+		private const string UserCodeName = "USER CODE";
+		private const string ExtraCodeName = "EXTRA CODE";
 
 		private readonly IFileSystem fileSystem;
 
@@ -38,15 +36,15 @@
 		public IManualCode CreateFromContent(string content)
 		{
 			var imports = new List<string>();
-			var userCode = new List<string>();
-			var extraCode = new List<string>();
+			var userCode = new MarkerBlock(UserCodeName);
+			var extraCode = new MarkerBlock(ExtraCodeName);
+			var blocks = new[] { userCode, extraCode };
 			// The block the current line is in: null outside the markers.
-			List<string> block = null;
-			string blockEnd = null;
+			MarkerBlock openBlock = null;
 
 			// An import whose braces span several lines (JavaScript: import {\n a,\n b\n} from "x";)
-			// is kept as one entry.
-			List<string> openImport = null;
+			// is kept as one entry. The list is empty while no import is open.
+			var openImport = new List<string>();
 
 			// Splits on both CRLF and LF, so stored lines carry no trailing carriage return.
 			var lines = (content ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -54,51 +52,38 @@
 			{
 				var trimmed = line.Trim();
 				// An open multi-line import is checked first, so a marker comment inside its
-				// braces is kept as import text.
-				if (openImport != null)
+				// braces is kept as import text. A new import counts only outside blocks; an import
+				// line inside a block stays block code.
+				if (openImport.Count > 0
+					|| (openBlock == null && trimmed.StartsWith("import ", StringComparison.Ordinal)))
 				{
 					openImport.Add(line.TrimEnd());
-					if (trimmed.Contains("}"))
+					// An import with "{" but no "}" stays open until the first later line containing "}".
+					if (trimmed.Contains("}") || (openImport.Count == 1 && !trimmed.Contains("{")))
 					{
 						imports.Add(string.Join("\n", openImport));
-						openImport = null;
+						openImport.Clear();
 					}
 				}
-				else if (block != null)
+				else if (openBlock != null)
 				{
 					// Marker lines are never stored, and only the END marker of the open block
 					// closes it, so a BEGIN marker inside a block is kept as code. Lines are
 					// stored untrimmed to keep their indentation.
-					if (IsMarker(trimmed, blockEnd))
-						block = null;
+					if (openBlock.EndsAt(trimmed))
+						openBlock = null;
 					else
-						block.Add(line);
+						openBlock.Lines.Add(line);
 				}
-				else if (IsMarker(trimmed, BeginUserCode))
+				else
 				{
-					block = userCode;
-					blockEnd = EndUserCode;
-				}
-				else if (IsMarker(trimmed, BeginExtraCode))
-				{
-					block = extraCode;
-					blockEnd = EndExtraCode;
-				}
-				else if (trimmed.StartsWith("import ", StringComparison.Ordinal))
-				{
-					// Imports count only outside blocks; an import line inside a block stays block
-					// code. An import with "{" but no "}" opens an entry that the first later line
-					// containing "}" closes.
-					if (trimmed.Contains("{") && !trimmed.Contains("}"))
-						openImport = new List<string> { line.TrimEnd() };
-					else
-						imports.Add(line.TrimEnd());
+					openBlock = Array.Find(blocks, block => block.BeginsAt(trimmed));
 				}
 			}
 
 			// If the content ends inside a block, the lines collected so far stay in it; an import
 			// still open at the end is not added.
-			return new ManualCode(imports, userCode, extraCode);
+			return new ManualCode(imports, userCode.Lines, extraCode.Lines);
 		}
 
 		/// <summary>
@@ -117,5 +102,26 @@
 			return trimmedLine.StartsWith("//", StringComparison.Ordinal)
 				&& trimmedLine.TrimStart('/').Trim() == marker;
 		}
+
+		/// <summary>
+		/// The lines between one pair of BEGIN and END markers, which share the block's name.
+		/// </summary>
+		private sealed class MarkerBlock
+		{
+			private readonly string beginMarker;
+			private readonly string endMarker;
+
+			public MarkerBlock(string name)
+			{
+				beginMarker = "BEGIN " + name;
+				endMarker = "END " + name;
+			}
+
+			public List<string> Lines { get; } = new List<string>();
+
+			public bool BeginsAt(string trimmedLine) => IsMarker(trimmedLine, beginMarker);
+
+			public bool EndsAt(string trimmedLine) => IsMarker(trimmedLine, endMarker);
+		}
 	}
 }
